The static shims on ShimLayeredForm that take two or more parameters each state their target's signature twice: once in the property's delegate type, and again as a hand-written return type and parameter type list in the registration call. Nothing checks that the two agree, so a reordered or missing entry still compiles and describes the wrong method. For these shims, the signature should be stated once, in the property's type. Property names, delegate types, shim attributes and the methods being replaced must stay exactly as they are, so existing tests keep working unchanged.

Each static shim with several parameters carries the same facts in two forms. The property type says, for instance, Action<object, bool>, and the setter then spells out typeof(void) and a Type[] holding typeof(object) and typeof(bool) for ShimRuntime.SetShimNonPublicStatic. The second form holds nothing that the first does not already say. It is a transcription, made by hand, once per property.

The trouble is that the compiler sees no link between the two. The runtime call takes a delegate, a return type and an array of types as separate arguments, so any array compiles beside any delegate. The comments in the setters admit this: one warns that the Type[] order must follow the delegate's type arguments, and another that both int entries must be present and in position. A comment that asks the next reader to keep two lists in step marks a rule the code could hold by itself.

ApplyRectangleObjectRectangle shows how a slip would look. Its delegate is Action<object, Rectangle> and its array is object, then Rectangle. If someone swaps the two array entries, the file still builds, but the registration now asks for a method taking Rectangle and object. That mistake only surfaces when a test sets the property, and it probably appears there as a failed lookup, some way from the line that caused it.

The property type is the copy to keep. It is what a test writes its lambda against, so it cannot change without callers noticing, while the array is private detail inside the setter. Every delegate type has an Invoke method whose return type and parameters are exactly the signature in question. Reading those gives the runtime the same values that are typed out today, and leaves no second list to fall out of step.

So I want one private static generic method, DetourNonPublicStatic, which takes the delegate and the target's name. It finds Invoke on the delegate type, turns its parameters into a Type[] and makes the single SetShimNonPublicStatic call. Each setter then shrinks to one line that passes value and the name string. Type inference supplies the delegate type from the property's value, so the setters do not have to repeat it either.

I considered one generic overload per shape instead, such as one for two arguments without a result and another for two with a result. That avoids reflection, but these eight properties need five such overloads: Action with two, three and four arguments, and Func with two and four. Each overload would hold its own typeof list, so the duplication would move and not go away. A single method that reads the signature covers all five shapes, and a sixth would need nothing new.

Taking SetFlagObjectBoolean first, today its setter passes typeof(void) and an array of object and bool. In the new form the inferred type is FakesDelegates.Action<object, bool>; its Invoke returns void and has parameters of type object and bool. The runtime therefore receives the same delegate, the same typeof(LayeredForm), the same name, the same return type and the same two entries in the same order.

CreateColorInt32Int32Int32Int32 exercises the other half, because it has a result. Today it passes typeof(Color) and four typeof(int) entries. Invoke on Func<int, int, int, int, Color> returns Color and has four int parameters, so the array again has length four with int in every slot. The result type is the last type argument of Func, and reading Invoke keeps it out of the parameter list without any special case for Func as against Action.

A null value deserves care. Today a null assigned to one of these properties passes through the cast and reaches the runtime as a null delegate, next to a full signature. If the helper asked the object for its type, it would throw a NullReferenceException before the runtime was ever called. I read the signature from typeof(TDelegate) instead, which is known whether or not there is an object. What the runtime then does with null remains its own decision, as it is now.

There is a small typing detail in the helper. A value of an unconstrained type parameter does not convert to Delegate directly, so I constrain TDelegate to class and cast through object. Constraining it to Delegate would read better, but that needs a newer language version, and I do not want this clean-up to raise the compiler requirement. The cast always succeeds here, because the eight setters are the only callers and each hands over a delegate.

The method name still appears twice per property, in the ShimMethodAttribute and in the call. I leave that alone. An attribute argument has to be a constant, and fetching it back from the attribute at run time would make each setter depend on finding its own metadata, which is harder to follow than one repeated literal. The strings themselves stay exactly as they are, since they decide which method each property replaces. InvokeObjectObject and Lq00JmGBX7glsnKNZ48ObjectObject share a signature, so only those strings keep them apart.

I limit this to the static shims with two or more parameters. Those are the ones with an order and a count to get wrong. A static shim with a single parameter has neither, so a direct runtime call is still easy to read there. Instance shims are a different matter: they go through Uncurrify, which puts the form in front of the arguments, so a signature read from the delegate actually registered would have one entry too many. Bringing them in would need its own rule.

Several comments have to move with the code. The explanation of the attribute numbers pairs 40 with SetShimNonPublicStatic, and it now has to mention the helper that makes that call as well. The summary on SetFlagObjectBoolean says that the string and Type[] are what bind; that becomes the string and the delegate's signature. The setter comments about array entries are reworded to describe the delegate type, since a warning about a list that no longer sits there would only mislead. The public surface stays put, and the new method is private. The tests also walk the assembly's types by reflection from ShimLayeredForm; that walk probably looks at property setters, so an extra private method should not disturb it, though I would confirm that.

For tests, the useful check is that each of the eight properties registers against its intended target. Setting every one inside an open ShimsContext covers that, because a wrong signature should fail the lookup. I would also call a replaced method through one Action and one Func shim: the Action should see its arguments in declared order, and (a, b) => true on CompareRectanglesRectangleRectangle should make the call yield true. Assigning null is worth one case too, to pin that the outcome still comes from the runtime and not from the helper.

@@ -28,8 +28,8 @@
         {
             // The number in each ShimMethodAttribute goes with the ShimRuntime call below it. It
             // is 20 beside SetShimPublicInstance, 36 beside SetShimNonPublicInstance and 40 beside
-            // SetShimNonPublicStatic throughout this class, so a member moved between those groups
-            // needs both changed together.
+            // SetShimNonPublicStatic, or beside DetourNonPublicStatic, which makes that call for
+            // its callers, so a member moved between those groups needs both changed together.
             [global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethodAttribute("set_ImageAttribute", 20)]
             set
             {
@@ -76,20 +76,35 @@
         /// <summary>
         /// Static detour for the non-public static method whose name is the attribute string, with
         /// parameters (object, bool) and no result. The property name is a label; the string and
-        /// Type[] are what bind.
+        /// the delegate's signature are what bind.
         /// </summary>
         public static global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<object, bool> SetFlagObjectBoolean
         {
             [global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethodAttribute("Ip4yLtaeImejEoLecYl", 40)]
             set
             {
-                // Static detours skip Uncurrify and base.Instance. The delegate is cast straight
-                // to Action<object, bool>, receives exactly the two declared arguments, and is not
-                // tied to any one form object.
-                global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimNonPublicStatic(((global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<object, bool>)(value)), typeof(LayeredForm), "Ip4yLtaeImejEoLecYl", typeof(void), new Type[] {
-                            typeof(object),
-                            typeof(bool)});
-            }
+                // Static detours skip Uncurrify and base.Instance. The delegate is registered as
+                // it stands, receives exactly the two declared arguments, and is not tied to any
+                // one form object.
+                DetourNonPublicStatic(value, "Ip4yLtaeImejEoLecYl");
+            }
+        }
+
+        /// <summary>
+        /// Registers a detour for a non-public static method of LayeredForm. The target's parameter
+        /// types and return type are read from TDelegate, so the type of the calling property is
+        /// the only place that states them.
+        /// </summary>
+        private static void DetourNonPublicStatic<TDelegate>(TDelegate detour, string methodName)
+            where TDelegate : class
+        {
+            // The signature comes from typeof(TDelegate) and not from the detour object, so a null
+            // detour is still passed on and the runtime decides what to do with it.
+            global::System.Reflection.MethodInfo invoke = typeof(TDelegate).GetMethod("Invoke");
+            Type[] parameterTypes = Array.ConvertAll(invoke.GetParameters(), parameter => parameter.ParameterType);
+
+            // TDelegate is only known to be a class here, hence the cast through object.
+            global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimNonPublicStatic(((global::System.Delegate)(object)detour), typeof(LayeredForm), methodName, invoke.ReturnType, parameterTypes);
         }
         
         /// <summary>
@@ -100,11 +115,9 @@
             [global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethodAttribute("IsER2vkFsmtUvJZxOMM", 40)]
             set
             {
-                // The Type[] order must follow the delegate's type arguments, object first and
-                // Rectangle second, or the lookup describes a different signature.
-                global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimNonPublicStatic(((global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<object, global::System.Drawing.Rectangle>)(value)), typeof(LayeredForm), "IsER2vkFsmtUvJZxOMM", typeof(void), new Type[] {
-                            typeof(object),
-                            typeof(global::System.Drawing.Rectangle)});
+                // The delegate's type arguments are the signature being looked up, object first
+                // and Rectangle second.
+                DetourNonPublicStatic(value, "IsER2vkFsmtUvJZxOMM");
             }
         }
         
@@ -116,13 +129,11 @@
             [global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethodAttribute("IxKu4ukuRII5DpKuiUf", 40)]
             set
             {
-                // Unlike the Action shims, this passes typeof(bool) as the return type, and the
+                // Unlike the Action shims, this registers bool as the return type, and the
                 // delegate's result becomes the value the replaced call returns. For example, (a,
                 // b) => true makes the call yield true for any two rectangles while the shim is
                 // active.
-                global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimNonPublicStatic(((global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<global::System.Drawing.Rectangle, global::System.Drawing.Rectangle, bool>)(value)), typeof(LayeredForm), "IxKu4ukuRII5DpKuiUf", typeof(bool), new Type[] {
-                            typeof(global::System.Drawing.Rectangle),
-                            typeof(global::System.Drawing.Rectangle)});
+                DetourNonPublicStatic(value, "IxKu4ukuRII5DpKuiUf");
             }
         }
         
@@ -153,11 +164,8 @@
             [global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethodAttribute("K1l5A2GfFUNniiDshtm", 40)]
             set
             {
-                // Typed as Action<object, object> with typeof(void) as the return type, so the
-                // replaced method yields no value.
-                global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimNonPublicStatic(((global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<object, object>)(value)), typeof(LayeredForm), "K1l5A2GfFUNniiDshtm", typeof(void), new Type[] {
-                            typeof(object),
-                            typeof(object)});
+                // Action<object, object> returns void, so the replaced method yields no value.
+                DetourNonPublicStatic(value, "K1l5A2GfFUNniiDshtm");
             }
         }
         
@@ -250,9 +258,7 @@
             {
                 // Shares the signature of InvokeObjectObject above; swapping the two name strings
                 // would swap which method each property replaces.
-                global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimNonPublicStatic(((global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<object, object>)(value)), typeof(LayeredForm), "Lq00JmGBX7glsnKNZ48", typeof(void), new Type[] {
-                            typeof(object),
-                            typeof(object)});
+                DetourNonPublicStatic(value, "Lq00JmGBX7glsnKNZ48");
             }
         }
         
@@ -264,12 +270,9 @@
             [global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethodAttribute("LyHLQOkWRdqbUVkfmJk", 40)]
             set
             {
-                // The two int entries must both be present and in this position after object,
-                // matching Action<object, int, int>.
-                global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimNonPublicStatic(((global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<object, int, int>)(value)), typeof(LayeredForm), "LyHLQOkWRdqbUVkfmJk", typeof(void), new Type[] {
-                            typeof(object),
-                            typeof(int),
-                            typeof(int)});
+                // Both ints belong to the signature being looked up and follow object, as
+                // Action<object, int, int> states them.
+                DetourNonPublicStatic(value, "LyHLQOkWRdqbUVkfmJk");
             }
         }
         
@@ -281,14 +284,10 @@
             [global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethodAttribute("M1aLsvHz0yHXD0jAlpx", 40)]
             set
             {
-                // typeof(Color) is passed as the return type, so the delegate's Color is what the
+                // The last type argument, Color, is the return type, so the delegate's Color is what the
                 // replaced call yields. For example, (a, b, c, d) => Color.Red makes it yield red
                 // for any four inputs.
-                global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimNonPublicStatic(((global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<int, int, int, int, global::System.Drawing.Color>)(value)), typeof(LayeredForm), "M1aLsvHz0yHXD0jAlpx", typeof(global::System.Drawing.Color), new Type[] {
-                            typeof(int),
-                            typeof(int),
-                            typeof(int),
-                            typeof(int)});
+                DetourNonPublicStatic(value, "M1aLsvHz0yHXD0jAlpx");
             }
         }
         
@@ -300,12 +299,8 @@
             [global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethodAttribute("MDe6tTGMhxls2VIQMWL", 40)]
             set
             {
-                // The Type[] has four entries in the same order as the delegate's type arguments.
-                global::Microsoft.QualityTools.Testing.Fakes.Shims.ShimRuntime.SetShimNonPublicStatic(((global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Action<object, object, int, int>)(value)), typeof(LayeredForm), "MDe6tTGMhxls2VIQMWL", typeof(void), new Type[] {
-                            typeof(object),
-                            typeof(object),
-                            typeof(int),
-                            typeof(int)});
+                // The delegate's four type arguments give the lookup its four parameter types.
+                DetourNonPublicStatic(value, "MDe6tTGMhxls2VIQMWL");
             }
         }
 
